Several supported types share a name and differ only in their number of type arguments, such as Action and Action with one argument. Today a type lookup can reach only one of them, whichever is found first, so designer code that uses another gets the wrong type. Let callers also say how many type arguments they mean and get exactly that type, or nothing. Existing lookups and listings must stay as they are.

Type collection strips the arity suffix from each name, joins the rest to the namespace, and skips the type when that key is already present in localTypes. The comment there already admits the consequence: Action and Action`1 both become "System.Action", and whichever the assembly lists first is kept. The skipped type reaches neither the dictionary nor the namespace's Types list, so by the time ResolveType runs nothing is left that could tell the variants apart. The fix therefore has to start in collection, not only in the lookup.

I want a second ResolveType overload that takes the name plus an arity. Registering keys like "System.Action`1" in typesByFullName looks tempting because it needs no new storage, but it would make the existing single-argument method accept backtick names that its comment says do not resolve. It also leaves a gap: if Action`1 comes first, the plain key is taken and the non-generic Action still has no key of its own. Instead each namespace node gets an index from the stripped name to every type that carries it, filled before the duplicate check. The plain-name dictionary and Types keep their first-wins rule.

Take "System.Action". Under the present lines it gives a single type, say the non-generic Action if that one is enumerated first, and Action`2 cannot be had at all. With the overload, arity 0 gives the non-generic Action and arity 2 gives Action`2, whatever the enumeration order. For "System.Collections.Generic.List", arity 1 gives the open List type, while arity 0 gives null, because falling back to the generic type would hide a mistake. The one-argument call still returns the same type for both names.

The name splits at its last dot. A bare "List" has no namespace and gives null, as do an empty name, an unknown namespace and a negative arity, since no type has a negative count of generic arguments. "System.Action`1" gives null too, because the index holds only stripped names, which keeps both overloads consistent about the form they expect. If two assemblies were to expose the same name with the same arity, the list keeps the order in which types are collected and the first match wins, in line with the existing rule. Only top-level types get this far, so GetGenericArguments counts just the type's own parameters.

A test should pin that "System.Action" resolves with arities 0, 1 and 2 to typeof(Action), typeof(Action<>) and typeof(Action<,>), and that List with arity 0 is null. It should also check that the one-argument lookup still rejects "System.Collections.Generic.List`1", and that a namespace listing still carries one entry per stripped name. Showing every variant in suggestions would be a separate decision, because it changes what the listing returns, so I leave Types alone.

@@ -95,6 +95,29 @@
         return typesByFullName.TryGetValue(fullName, out var result) ? result : null;
     }
 
+    /// <summary>
+    /// Resolves the type that takes exactly the given number of type arguments: "System.Action"
+    /// gives Action for 0 and Action`2 for 2. Returns null when no type of that name has that arity.
+    /// </summary>
+    public static Type ResolveType(string fullName, int arity)
+    {
+        if (string.IsNullOrEmpty(fullName))
+            return null;
+
+        var dot = fullName.LastIndexOf('.');
+        if (dot < 0)
+            return null;
+
+        EnsureBuilt();
+        if (!nodes.TryGetValue(fullName.Substring(0, dot), out var node))
+            return null;
+
+        if (!node.TypesByName.TryGetValue(fullName.Substring(dot + 1), out var sameName))
+            return null;
+
+        return sameName.FirstOrDefault(type => type.GetGenericArguments().Length == arity);
+    }
+
     static void EnsureBuilt()
     {
         if (built)
@@ -194,17 +217,24 @@
             if (type.Name.IndexOf('<') >= 0) // compiler-generated
                 continue;
 
+            // The node exists because every whitelisted namespace got its chain built before
+            // collection started.
+            var node = localNodes[ns];
             var simpleName = StripArity(type.Name);
+            if (!node.TypesByName.TryGetValue(simpleName, out var sameName))
+                node.TypesByName[simpleName] = sameName = new List<Type>();
+
+            sameName.Add(type);
+
             var fullName = ns + "." + simpleName;
             // Arity stripping can collide; for example, Action and Action`1 both become
-            // "System.Action", and whichever the assembly lists first is kept.
+            // "System.Action". The plain name and the listing keep whichever the assembly lists
+            // first; the others are reachable only by arity.
             if (localTypes.ContainsKey(fullName))
                 continue; // first registration wins for the rare duplicate name
 
             localTypes[fullName] = type;
-            // The node exists because every whitelisted namespace got its chain built before
-            // collection started.
-            localNodes[ns].Types.Add(type);
+            node.Types.Add(type);
         }
     }
 
@@ -250,6 +280,11 @@
         /// </summary>
         public readonly SortedSet<string> ChildSegments = new(StringComparer.Ordinal);
         public readonly List<Type> Types = new();
+        /// <summary>
+        /// Every collected type by arity-free name, including those that Types leaves out because
+        /// another type of the same name came first.
+        /// </summary>
+        public readonly Dictionary<string, List<Type>> TypesByName = new(StringComparer.Ordinal);
     }
 
     public sealed class NamespaceContent
